Raising an event with a source object only reaches the Events component on that object's direct parent. Anything higher in the hierarchy never hears it, and neither does anything above a parent that has no Events component at all. Deeply nested objects therefore cannot notify a manager sitting near the root without re-raising by hand at every level. I want a way to ask for an event to climb the whole parent chain, nearest ancestor first, while the existing source-object raise keeps its one-level behaviour so current callers see no difference.

The overload Raise(GameEvent e, GameObject propogateFromObject) does two things. First it invokes this instance's own delegate for e.GetType(), if there is one. Then, if propogateFromObject is still alive, it takes the transform's parent. If that parent is non-null and carries an Events component, it calls the single-argument Raise(e) on it. That call only invokes the parent's own listeners and never propagates again. The comment above the block states this plainly: exactly one level, and no further propagation.

That limit is the gap. Take an object C whose parent is P, whose parent is R. If P has no Events component and R does, the event never reaches R. The loop-free code looks at P, finds nothing and stops. If P does have one, R is still never reached, because P receives a plain Raise(e). For a bus that advertises propagation from an object, a root-level listener cannot observe anything raised a couple of levels down. The only workaround is for every intermediate object to re-raise the event itself.

I don't want to change what the two-argument overload does. Callers that pass a source object today expect exactly one level, and some scene may well depend on a grandparent not receiving a given event. So the climb becomes an opt-in choice. I add a three-argument overload that takes a bool saying whether to continue past the direct parent. The two-argument version becomes a one-line call into it with false. A bool is the right shape here because the only question is where the walk stops. The radius overload already uses a third float parameter, but there is no implicit conversion between float and bool, so Raise(e, go, 5f) and Raise(e, go, 3) still bind to the radius version.

I considered having the parent's Raise call itself propagate recursively, by handing it parent.gameObject. That would put the recursion inside the bus and make each level re-check its own parent. But it only works when every intermediate object has an Events component. In the example above, a P without a component would still break the chain. Walking the transform chain directly from the source object avoids that. It lets me skip ancestors without a component and carry on to the next one. So the block becomes a while loop over parent, moving to parent.parent each time. It raises on every Events component it finds and breaks after the first step when the flag is false.

With the flag false the loop body runs once, on the direct parent, and does exactly what the old if block did: look up the component, raise if present, stop. The own-listener invocation before the loop is unchanged, and the propogateFromObject truthiness check still guards the walk, so a destroyed source object stops before touching its transform. One thing stays the same in both modes on purpose. If this Events instance sits on an ancestor of the source object, it is invoked twice: once directly and once as an ancestor. The one-level code already behaves that way when this sits on the direct parent, and I keep the modes consistent rather than quietly changing the old path.

Working through values: with C under P under R, P without a component, and R's listener incrementing a counter from 0. Under the present two-argument call the counter stays 0. Under the new lines the two-argument call and the three-argument call with false also leave it at 0, while the three-argument call with true finds nothing on P, moves on to R and leaves the counter at 1. If P also has a counting listener, the true call leaves P at 1 and R at 1, with P invoked before R.

Exact-type matching is unaffected. Each ancestor is raised through the single-argument Raise, which looks up e.GetType() in its own dictionary. A LoudPing therefore still does not reach Ping listeners on any level. I also update the comment over the propagation block and the class summary, since the comment currently describes propagation as fixed at one level, which would become false.

A test should build a three-level hierarchy and check four things. The two-argument call reaches only the direct parent. The flag-false call matches it. The flag-true call reaches every ancestor carrying an Events component, including past a gap. And calling with a float radius still chooses the sphere overload.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Type-keyed event bus: listeners register per exact event type and are invoked only when
     /// Raise gets an event whose runtime type matches exactly, so subclasses do not reach base-type
-    /// listeners.
+    /// listeners. Raising from a source object reaches its direct parent, or every ancestor up to
+    /// the root when asked.
     /// </summary>
     public class Events : MonoBehaviour
     {
@@ -131,6 +132,16 @@
 
         public void Raise(GameEvent e, GameObject propogateFromObject)
         {
+            Raise(e, propogateFromObject, false);
+        }
+
+        /// <summary>
+        /// Raises on this instance, then on the Events component of the direct parent. With
+        /// propagateToAllAncestors set, every ancestor up to the root that has an Events component
+        /// is raised as well, nearest first; ancestors without one are passed over.
+        /// </summary>
+        public void Raise(GameEvent e, GameObject propogateFromObject, bool propagateToAllAncestors)
+        {
             EventDelegate action;
 
             // Invoke the delegate for this event type
@@ -139,19 +150,27 @@
                 action(e);	// raise the event
             }
 
-            // Propagation goes up exactly one level, to the direct parent's Events component, and
-            // that call does not propagate further.
+            // Propagation goes up one level, to the direct parent's Events component, unless
+            // propagateToAllAncestors asks to keep climbing. Each ancestor is raised without
+            // further propagation of its own; this walk does the climbing.
             if (propogateFromObject)
             {
                 Transform parent = propogateFromObject.transform.parent;
-				if (parent != null)
-				{
-					Events parentGameEventSystem = parent.gameObject.GetComponent<Events> ();
+                while (parent != null)
+                {
+                    Events parentGameEventSystem = parent.gameObject.GetComponent<Events>();
 
-					if (parentGameEventSystem != null) {
-						parentGameEventSystem.Raise(e);
-					}
-				}
+                    if (parentGameEventSystem != null)
+                    {
+                        parentGameEventSystem.Raise(e);
+                    }
+
+                    if (!propagateToAllAncestors)
+                    {
+                        break;
+                    }
+                    parent = parent.parent;
+                }
             }
         }
 
